The player's state machine already carries a DASHING state with its own animation, and the jump rule even allows jumping out of it, but nothing ever puts the player into that state, so the dash animation is dead weight. Add a real dash on the F key. It starts from the ground states, bursts in the direction the player last moved, costs gauge like the weapons do, shrugs off hazards while it lasts, and has a short cooldown so it can't be chained. Jumping or firing should still be able to cut a dash short.

Today the StatefulActor is built with six actors paired by position with six names, and the last pair is the Dashing textures with "DASHING". The jump check is written to allow a jump from any state other than JUMPING_UP, LANDING and FIRING, and the comment above it names DASHING as a legal starting state. But no SetCurrentState call anywhere in the state logic passes "DASHING". The state is unreachable, so the textures load and are never shown, and the jump rule's mention of it describes nothing. The missing piece is the behaviour itself: a key that enters the state, movement while in it, and a way out.

The file already uses A, S and D for the other actions, so F is the natural neighbour for a dash. I will update the header comment so the list of controls reads arrow keys plus D, S, A and F. I will also add a sentence that states the dash's cost, length, damage rule and cooldown, because that comment is where the other timers are documented.

The first design question is direction. Projectiles use Face, but I don't want to lean on how that inherited value is typed or updated. What I do know is that Move takes a Direction and that the left and right branches call it with Direction.LEFT and Direction.RIGHT. So I keep a DashDirection field that defaults to Direction.RIGHT and is set in the same branches that move the player horizontally. The dash follows the last arrow key that actually moved the player. It can be passed straight to Move.

The second question is what the arrow keys do during a dash. If the existing left and right branches kept running, holding the opposite arrow would cancel a third of the dash and holding the same arrow would add walking speed on top. Worse, DashDirection could flip mid-dash. So I wrap both branches in a check that currentState is not "DASHING". The dash owns horizontal movement until it ends. Gravity stays as it is: its condition only exempts JUMPING_UP and the jump-and-fire flag, so a dash along the ground still gets pulled down by 14 per frame. A dash that runs off a ledge falls instead of floating.

Starting the dash has to fit the existing rule that the state is read once into currentState and changes made during the frame take effect on the next frame's checks. I only allow F from IDLE or WALKING, the grounded states. A dash out of LANDING or JUMPING_UP would let the player hang in the air. I also need priorities, because D, S and A are checked earlier in the same frame. If F shares a frame with a jump or a shot, the jump or shot should win and no gauge should be spent on the dash. So the start check goes at the very end of HandleStateLogic and reads Actor.GetCurrentState() once more. If that pending state is already JUMPING_UP or FIRING, F is ignored.

Placing the start after the WALKING-to-IDLE check matters. That check sets IDLE whenever currentState was WALKING and no arrow is held. If the dash started before it, a player who was walking, let go of the arrows and pressed F in the same frame would have DASHING overwritten by IDLE straight away. The opposite case is fine: when an arrow turns IDLE into WALKING this frame, the pending state is WALKING, which doesn't block the dash.

A small StartDash method holds the refusal rules. It returns if the cooldown counter is above zero, and it returns if DecreaseGauge refuses the cost. Only then does it reset DashThresholdCounter and set "DASHING". DecreaseGauge already restores the gauge when it refuses, so a refused dash leaves the gauge exactly as it was. Its rule that a spend may not leave zero or below carries over. With a cost of 5, a gauge of 5 can't dash and a gauge of 10 can. The cost check comes after the cooldown check, so a press during the cooldown never touches the gauge.

The dash's progress is handled in a block keyed on currentState being "DASHING", also near the end of the method. If the pending state is no longer DASHING, a jump or shot started from the dash this frame and took over. In that case the dash just ends without moving again. Otherwise the counter is bumped first and then Move runs with DashDirection and DashSpeed. The dash ends and drops to IDLE when Move reports false or when the counter reaches DashThreshold. I put the Move call first in that condition so it always runs. I read a false return as "blocked", the same way the LANDING branch reads it to detect the floor, so running into a wall ends the dash early. Whether a blocked Move still moves part of the way probably depends on the base class, and I don't rely on it.

Both exits go through EndDash. It zeroes DashThresholdCounter and loads DashCooldownCounter with DashCooldown. The cooldown then counts down in Update, next to the gauge and hit timers. Update runs the state logic before the timers, so the ending frame already takes one off. A dash that ends sets the counter to 30 and it reads 29 after that frame. It reaches zero at the end of the 29th frame after, and F works again 30 frames after the ending frame. A cut-short dash also starts the cooldown, so firing out of a dash can't be used to reset it.

For damage, TakeDamageIfNotHit gains an early return when the actor's current state is "DASHING". That covers every source: Spear and IceKnife through HandleCollision, and the Bat and Slime hits, which call TakeDamageIfNotHit on the player directly. An IceKnife still gets Destroy set before the call, so dashing through one still consumes it. Star pickups go through a separate branch and still score. The Hit flag and its 40-frame window are untouched, so a hit taken just before a dash still runs its timer.

The numbers are set after Velocity = 7 in the constructor, so DashSpeed can be Velocity * 3. Setting it any earlier would read Velocity as zero. DashThreshold is 12 frames, DashCooldown is 30 and DashGaugeCost is 5, the same as a fireball.

Here is an example. With the gauge at 40, the player standing in IDLE and F pressed on frame 1, the present lines do nothing at all. Under the new lines, frame 1 spends 5 (gauge 35) and switches to DASHING without moving. Frames 2 through 13 each move 21 in DashDirection, for 252 in total, and frame 13 ends in IDLE with the cooldown at 29 after the timers. The earliest next dash is frame 43. A second example: the same press with the gauge at 5 is refused, the gauge stays 5 and the state stays IDLE. A third: pressing D on frame 5 of the dash switches to JUMPING_UP, that frame makes no dash move, and the cooldown starts.

Nothing callers rely on changes shape. The constructor signature, TakeDamageIfNotHit, DecreaseGauge, IncreaseGauge and HandleCollision keep their signatures. A freshly built Player is IDLE, so existing tests that drop a Player next to a Spear, a hazard or a star, or drain the gauge, behave as before. Tests worth adding: F from IDLE spends 5 gauge and enters DASHING; damage is ignored while DASHING; a second F right after a dash ends is refused until 30 frames pass; and F together with S fires rather than dashes.

@@ -1,10 +1,11 @@
 /*
- * The player character, driven by arrow keys plus D (jump), S (fireball) and A (flameball). It
- * runs a string-named state machine over a StatefulActor and applies its own gravity each frame.
- * Health, gauge and score live in the shared static Stats. Damage starts 40 frames of
+ * The player character, driven by arrow keys plus D (jump), S (fireball), A (flameball) and F
+ * (dash). It runs a string-named state machine over a StatefulActor and applies its own gravity
+ * each frame. Health, gauge and score live in the shared static Stats. Damage starts 40 frames of
  * invincibility, the gauge refills by 5 every 100 frames, and moving past the canvas width passes
- * the mission. Update runs the state logic first, then the timers, and follows with the camera
- * last.
+ * the mission. A dash costs 5 gauge, runs for up to 12 frames at three times walking speed,
+ * ignores damage and is followed by a 30-frame cooldown. Update runs the state logic first, then
+ * the timers, and follows with the camera last.
  */
 using SFML.Graphics;
 using EZInput;
@@ -29,9 +30,21 @@
 
     private int GaugeThreshold;
 
+    private int DashThreshold;
+    private int DashThresholdCounter;
+
+    private int DashCooldown;
+    private int DashCooldownCounter;
+
+    private int DashGaugeCost;
+    private int DashSpeed;
+
     // Stage of movement.
     private bool isJumpingAndFiring = false;
     private int Velocity;
+
+    // Direction of the last horizontal move, which the next dash follows.
+    private Direction DashDirection = Direction.RIGHT;
 
     // Hit.
     private bool Hit = false;
@@ -50,6 +63,11 @@
       HitInvincibility = 40;
 
       Velocity = 7;
+
+      DashThreshold = 12;
+      DashCooldown = 30;
+      DashGaugeCost = 5;
+      DashSpeed = Velocity * 3;
 
       Z = 1;
 
@@ -111,20 +129,27 @@
       bool IsKeyRightPressed = Keyboard.IsKeyPressed(Key.Right);
       bool IsKeyLeftPressed = Keyboard.IsKeyPressed(Key.Left);
 
-      if (IsKeyRightPressed)
-      {
-        if (currentState == "IDLE")
-          Actor.SetCurrentState("WALKING");
-
-        Move(Direction.RIGHT, Velocity);
-      }
-      else
-      if (IsKeyLeftPressed)
-      {
-        if (currentState == "IDLE")
-          Actor.SetCurrentState("WALKING");
-
-        Move(Direction.LEFT, Velocity);
+      // A dash keeps its own direction, so the arrow keys neither steer nor move the player until
+      // it ends. Otherwise the last arrow that moved the player decides where the next dash goes.
+      if (currentState != "DASHING")
+      {
+        if (IsKeyRightPressed)
+        {
+          if (currentState == "IDLE")
+            Actor.SetCurrentState("WALKING");
+
+          DashDirection = Direction.RIGHT;
+          Move(Direction.RIGHT, Velocity);
+        }
+        else
+        if (IsKeyLeftPressed)
+        {
+          if (currentState == "IDLE")
+            Actor.SetCurrentState("WALKING");
+
+          DashDirection = Direction.LEFT;
+          Move(Direction.LEFT, Velocity);
+        }
       }
 
       // A jump can only start from IDLE, WALKING or DASHING.
@@ -202,10 +227,61 @@
       {
         Actor.SetCurrentState("IDLE");
       }
+
+      if (currentState == "DASHING")
+      {
+        if (Actor.GetCurrentState() != "DASHING")
+        {
+          // A jump or a shot started this frame cuts the dash short without moving it further.
+          EndDash();
+        }
+        else
+        {
+          // The counter is bumped before the check, so a free dash makes DashThreshold moves of
+          // DashSpeed and then drops to IDLE. Running into something ends it early.
+          DashThresholdCounter++;
+          if (!Move(DashDirection, DashSpeed) || DashThresholdCounter >= DashThreshold)
+          {
+            EndDash();
+            Actor.SetCurrentState("IDLE");
+          }
+        }
+      }
+
+      // F starts a dash from IDLE or WALKING only, and only when no jump or shot was started this
+      // frame. This check comes last so the WALKING to IDLE switch above can't overwrite it. The
+      // dash starts moving on the next frame.
+      string pendingState = Actor.GetCurrentState();
+      if (Keyboard.IsKeyPressed(Key.F) && (currentState == "IDLE" || currentState == "WALKING") &&
+        pendingState != "JUMPING_UP" && pendingState != "FIRING")
+      {
+        StartDash(Actor);
+      }
+    }
+
+    private void StartDash(StatefulActor actor)
+    {
+      // A dash is refused during the cooldown, and when the gauge can't pay for it, in which case
+      // DecreaseGauge leaves the gauge untouched.
+      if (DashCooldownCounter > 0) return;
+      if (!DecreaseGauge(DashGaugeCost)) return;
+
+      DashThresholdCounter = 0;
+      actor.SetCurrentState("DASHING");
+    }
+
+    private void EndDash()
+    {
+      DashThresholdCounter = 0;
+      DashCooldownCounter = DashCooldown;
     }
 
     public void TakeDamageIfNotHit(int damage)
     {
+      // A dash passes through hazards, so damage is ignored for as long as it lasts.
+      if (((StatefulActor)Actor).GetCurrentState() == "DASHING")
+        return;
+
       // While Hit is set, all further damage is ignored until Update clears it after
       // HitInvincibility frames.
       if (!Hit)
@@ -287,6 +363,11 @@
         IncreaseGauge(5);
       }
 
+      // DashCooldownCounter counts down every frame after a dash ends, and F is refused until it
+      // reaches zero.
+      if (DashCooldownCounter > 0)
+        DashCooldownCounter--;
+
       if (Hit)
       {
         HitCounter++;
